Dynamic column filters only cover periods relative to today, such as this month or year to date, plus the two average filters. Callers also need to filter a date column to one named calendar month, January to December, in whatever year, so seasonal data can be compared without custom criteria.

DynamicFilterType has relative periods such as NextYear and YearToDate, then AboveAverage and BelowAverage, and Code turns each member into the string the engine takes. Nothing stands for a fixed month. ThisMonth moves with the date, so a caller who wants every March row, whatever the year, has no member to pass. The existing strings match the spelling that the Office Open XML spreadsheet format uses for its dynamic filter types, and that format also defines M1 to M12 for January to December in any year. Those are the codes I want to use.

I add twelve members with plain month names, because January says more at a call site than M1 does. They go after BelowAverage, so the members already there keep their underlying values. I write one arm per month in the switch. Building the string from the member's numeric offset would be shorter, but the comment on Code says the switch, not member order, fixes the codes, and a later reordering would then silently filter the wrong month. The month codes do not follow the lowered-first-letter rule, so that comment has to describe the exception, and the header comment can no longer call every dynamic filter code camel-case.

BelowAverage gives "belowAverage" before and after. The integer just past BelowAverage, cast to the enum, falls to the discard arm today and throws ArgumentOutOfRangeException. It becomes January and gives "M1", and the eleven values after it likewise become months. The value after December still throws. FilterDynamic passes type.Code() straight to the native call, so it accepts the new members without any change.

What still has to be checked is that the engine accepts M1 to M12. It probably does, given how closely the other codes follow the format. A test should pin January to "M1", September to "M9", October to "M10" and December to "M12", since a slip in the numbering is the likeliest mistake. It should also apply one month filter to a column holding dates from two years and confirm that both years' rows remain.

@@ -1,5 +1,5 @@
 /*
- * Maps the DynamicFilterType and FilterOperator enums to the codes the engine takes: a camel-case
+ * Maps the DynamicFilterType and FilterOperator enums to the codes the engine takes: a short
  * string for each dynamic filter and a small integer for each comparison operator. Both are plain
  * switch expressions with no shared state, and a value outside the listed members, such as a cast
  * integer, throws ArgumentOutOfRangeException instead of yielding a code.
@@ -20,14 +20,17 @@
     ThisQuarter, LastQuarter, NextQuarter,
     ThisYear, LastYear, NextYear,
     YearToDate,
-    AboveAverage, BelowAverage
+    AboveAverage, BelowAverage,
+    January, February, March, April, May, June,
+    July, August, September, October, November, December
 }
 
 internal static class DynamicFilterTypeExtensions
 {
     /// <summary>
     /// Each code is the member name with its first letter lowered, so ThisQuarter gives
-    /// "thisQuarter"; the switch, not member order, fixes the codes.
+    /// "thisQuarter", except that the calendar months, which match any year, give "M1" to
+    /// "M12"; the switch, not member order, fixes the codes.
     /// </summary>
     internal static string Code(this DynamicFilterType type) => type switch
     {
@@ -49,6 +52,18 @@
         DynamicFilterType.YearToDate => "yearToDate",
         DynamicFilterType.AboveAverage => "aboveAverage",
         DynamicFilterType.BelowAverage => "belowAverage",
+        DynamicFilterType.January => "M1",
+        DynamicFilterType.February => "M2",
+        DynamicFilterType.March => "M3",
+        DynamicFilterType.April => "M4",
+        DynamicFilterType.May => "M5",
+        DynamicFilterType.June => "M6",
+        DynamicFilterType.July => "M7",
+        DynamicFilterType.August => "M8",
+        DynamicFilterType.September => "M9",
+        DynamicFilterType.October => "M10",
+        DynamicFilterType.November => "M11",
+        DynamicFilterType.December => "M12",
         _ => throw new ArgumentOutOfRangeException(nameof(type)),
     };
 }
